The registration tip panel fades a translucent background or border the wrong way. Every time a message is shown, the border, background and text are forced to full opacity and then faded from there. Any transparency set on them in the editor is lost after the first message. The panel then flashes a solid box and fades it at the text's rate. The panel should keep the alpha each element was given in the editor, show each message at those values, and fade every element from its own value to zero over the configured fade time.

At the start of the coroutine, `DoShow` copies the current colours of `border`, `bg` and `msg`. It sets each copy's alpha to 1f and writes them back. It waits `stayTime`, then lowers each alpha by `addA * Time.deltaTime` per frame, with `addA = 1f / fadeOutTime`, until the text alpha drops to zero or below. Finally it deactivates the panel. The header comment says this outright: DoShow "restores full opacity".

That is the bug. The alpha on these graphics is part of how the panel is meant to look. A dimmed backdrop or a faint border is a normal design, and the code overwrites it with 1 on every show. Nothing remembers the designed value, so the first message destroys it for good. Take a background authored at alpha 0.6, with text at 1 and `fadeOutTime` 0.5. Today the background appears at 1, and 0.25 seconds into the fade every element sits at 0.5. The background is then brighter than it was ever meant to be at rest. With the intended behaviour, the background starts at 0.6 and is at 0.3 at that point, while the text is at 0.5. The fade also relies on all three alphas starting at exactly 1, which the loop comment admits when it explains why only `textColor.a` is tested. As soon as the starting alphas differ, a shared per-second step makes elements reach zero at different times, and the loop watches only one of them.

My approach is to record each element's alpha once, when the panel wakes up. I add a `void Awake()` that reads `border.color.a`, `bg.color.a` and `msg.color.a` into three private floats. Each Show method calls `gameObject.SetActive(true)` before it starts the coroutine. If the panel begins inactive, its Awake therefore runs on the first show, before `DoShow` has touched any colour, so the stored values are the authored ones. `DoShow` then restores those stored alphas instead of 1f. Only the alpha comes from storage. The RGB still comes from the live colour, as it does now.

For the fade, I track elapsed time rather than subtracting a fixed rate. Each frame I add `Time.deltaTime` to `elapsed` and compute `remain = Mathf.Clamp01(1f - elapsed / fadeOutTime)`. Each alpha becomes its stored value times `remain`. The loop runs while `elapsed < fadeOutTime`. All three elements then reach exactly zero on the same frame whatever they started at, and the last frame writes 0 instead of a slightly negative alpha. I considered keeping the per-second subtraction with a separate rate for each element (stored alpha divided by `fadeOutTime`). That would still overshoot below zero and would need a stop condition covering all three alphas. Scaling by the share of time left is simpler and matches "fade over fadeOutTime" directly. The `addA` variable and its comment go away, and the loop comment is rewritten to describe the new rule.

On edge cases: `fadeOutTime` of 0 currently gives `addA` as infinity, so the alpha jumps to minus infinity and the loop ends after one frame. A negative `fadeOutTime` currently makes `addA` negative, the text alpha grows, and the loop never ends. In the new loop both cases skip the fade and deactivate the panel right after `stayTime`, which is a sane reading of "no fade". A message shown mid-fade still restarts `DoShow` through `StopCoroutine("DoShow")`. It now resets to the stored alphas, not to 1, so interrupting a fade no longer makes a translucent background flash opaque. The panel still uses scaled `Time.deltaTime` and still waits with `WaitForEndOfFrame`. I leave timing semantics alone.

Nothing public changes. The Show methods, the serialized fields and their defaults stay as they are, so `LoginUI`'s `registerTipPanel` reference and its calls keep working. The only visible difference is that the authored transparency is respected. If a scene's elements are all at alpha 1, the result is practically what it is today, minus the negative-alpha overshoot on the last frame. The header comment is reworded so it no longer promises full opacity.

A play-mode test should author the background at alpha 0.5 and text at 1, call `ShowError`, and check that the background reads 0.5 during `stayTime`. Halfway through the fade it should read about 0.25 while the text reads about 0.5. When the panel deactivates, all three alphas should be exactly 0. A second call to `ShowMulNameTip` afterwards should bring the background back to 0.5, not 1. Another case should set `fadeOutTime` to 0 and check that the panel deactivates right after `stayTime`.

One assumption is worth noting. The stored alphas are captured once in Awake. If other code changes the panel's alpha at runtime and expects the change to stick, it would be overridden on the next show. Nothing in this class does that, and probably nothing else touches these graphics.

@@ -1,8 +1,8 @@
 /*
  * Shows a short registration message (a general error, a duplicate name or a duplicate alias) and
  * fades it out. Each Show method activates the panel, sets the text and restarts DoShow. DoShow
- * restores full opacity, waits stayTime, fades border, background and text together over
- * fadeOutTime, and then deactivates the panel.
+ * restores the alphas the border, background and text had in the editor, waits stayTime, fades
+ * them together to zero over fadeOutTime, and then deactivates the panel.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +17,19 @@
     public string mulAliasTip;
     public float stayTime = 1f;
     public float fadeOutTime = 0.5f;
+    private float borderAlpha = 1f;
+    private float bgAlpha = 1f;
+    private float textAlpha = 1f;
+
+    void Awake()
+    {
+        // Remember the alphas set up in the editor so every message starts from them instead of
+        // forcing the panel fully opaque.
+        borderAlpha = border.color.a;
+        bgAlpha = bg.color.a;
+        textAlpha = msg.color.a;
+    }
+
     public void ShowError()
     {
         gameObject.SetActive(true);
@@ -49,23 +62,23 @@
         Color borderColor = border.color;
         Color bgColor = bg.color;
         Color textColor = msg.color;
-        borderColor.a = 1f;
-        bgColor.a = 1f;
-        textColor.a = 1f;
+        borderColor.a = borderAlpha;
+        bgColor.a = bgAlpha;
+        textColor.a = textAlpha;
         border.color = borderColor;
         bg.color = bgColor;
         msg.color = textColor;
-        // Alpha lost per second: a fadeOutTime of 0.5 gives 2, so the fade takes about half a
-        // second.
-        float addA = 1f / fadeOutTime;
         yield return new WaitForSeconds(stayTime);
-        // Only the text alpha is tested; all three alphas start at 1 and drop by the same step, so
-        // they reach zero together.
-        while (textColor.a > 0f)
+        // Each alpha is scaled from its own starting value by the share of fadeOutTime still left,
+        // so translucent parts keep their designed proportion and all three reach zero together.
+        float elapsed = 0f;
+        while (elapsed < fadeOutTime)
         {
-            textColor.a -= addA * Time.deltaTime;
-            borderColor.a -= addA * Time.deltaTime;
-            bgColor.a -= addA * Time.deltaTime;
+            elapsed += Time.deltaTime;
+            float remain = Mathf.Clamp01(1f - elapsed / fadeOutTime);
+            borderColor.a = borderAlpha * remain;
+            bgColor.a = bgAlpha * remain;
+            textColor.a = textAlpha * remain;
             border.color = borderColor;
             bg.color = bgColor;
             msg.color = textColor;
